The DPI helpers can only answer for the application's main window and the primary screen. When a label preview sits in a window on a second monitor with another size, resolution or scaling, the screen-independent scale factor is computed from the wrong pixels and the wrong scaling, so content meant to appear at true size comes out too large or too small. Callers should be able to ask for the system DPI, physical DPI and scale factors that apply to a particular on-screen element. The existing calls must keep returning exactly what they return today.

The DPI part of this helper answers one question: by how much must content be scaled so that a centimetre on screen is a real centimetre. Two facts go into that, the scaling the window is rendered with and the physical pixel density of the monitor it is on. At present both are fixed in advance. GetSystemDpiFactor always looks at Application.Current.MainWindow, and GetPhysicalDpi always starts from SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight.

That is fine while everything lives in one window on one screen. It breaks as soon as a secondary window or a dragged-out preview is on another monitor. The caller can pass the diagonal of that other monitor, since diagonalScreenSize is a parameter, but has no way to say which monitor it belongs to. The diagonal of one screen is then combined with the pixel count of another, and nothing signals the mismatch.

Take a primary screen of 1920x1080 at 125% that holds the main window, and a second one of 2560x1440, 27 inches, at 100%, in a process that is aware of per-monitor scaling. Asking for the factor with 27 today reads 1536 DIP times 1.25, so 1920 by 1080 pixels, spread over 27 inches. That is about 82 DPI, and it is divided by a system DPI of 120, giving roughly 0.68.

The right inputs are 2560 by 1440 pixels over 27 inches, about 109 DPI, against a system DPI of 96, giving roughly 1.14. For a 100 mm label edge, nominally about 378 DIPs, the present factor draws around 60 mm of real screen, while the corrected one lands within a fraction of a millimetre of 100. That is not a rounding issue; the preview is simply the wrong size.

The element being displayed is the natural thing for a caller to hand in. A Visual leads to its PresentationSource, which carries the device transform already used here, and from there to the native window and its monitor. So I let GetSystemDpiFactor take a Visual, and give GetSystemDpi, GetPhysicalDpi, DpiToScaleFactor and GetScreenIndependentScaleFactor each a form that accepts one. All four are needed: a scale factor is only right when the physical and system values describe the same monitor.

I consider having callers pass a pixel size instead, but that pushes the hard part onto them, and they would still get the main window's scaling in the division. Changing the existing methods to follow the main window's monitor is also tempting. It would alter results for current callers whose main window is not on the primary screen, though, and the diagonal they pass today is presumably that of the primary screen. Leaving those signatures tied to the primary screen is the safer reading.

WPF's SystemParameters only describes the primary screen in full, so the size of an arbitrary monitor has to come from Windows itself. The usual managed wrapper is the Screen class in Windows Forms, but pulling that assembly into a WPF library for one rectangle seems heavy, and I would have to check that the project references it. Two small user32 calls, MonitorFromWindow and GetMonitorInfo, do the job, with a pair of sequential structs matching the native layout.

For the monitor lookup I use the nearest-monitor flag. A window that is partly or wholly off every screen, as can happen after a monitor is unplugged, still resolves to a real monitor instead of a null handle. GetMonitorInfo requires the structure size to be filled in before the call, so StructSize is set from Marshal.SizeOf. If the call still fails, an InvalidOperationException is better than carrying a zero-sized rectangle into the division and returning meaningless numbers.

I take the full monitor bounds and not the work area. The diagonal a user reads off a monitor's specification covers the whole panel, so subtracting the taskbar would skew both the density and the aspect ratio. Width and height come from right minus left and bottom minus top, which also holds for monitors placed left of or above the primary one, where the coordinates are negative. A monitor turned to portrait just reports a height larger than its width.

DPI awareness deserves a thought, because Windows may present virtualised sizes to a process that is only system-aware. As I understand it, the monitor rectangle is then expressed in the same virtual pixels the window renders in. In the example, a process fixed at 125% would see 3200x1800 for the second monitor, about 136 DPI against 120, which is again about 1.13. Since the numerator and the denominator are inflated alike, the factor holds, though the raw physical DPI is then in virtual pixels.

The arithmetic that splits the diagonal by aspect ratio should exist only once. I move it behind a private method that takes a Size in pixels, so both GetPhysicalDpi forms feed the same computation and differ solely in where the pixels come from. The one-argument form still multiplies the primary screen's DIPs by the main window's factor, and its summary now says plainly that it reports the primary screen, which the old wording left open.

The remaining existing methods stay as thin entry points. GetSystemDpi and DpiToScaleFactor forward to the new forms with Application.Current.MainWindow, so they query the same window and perform the same division as before. GetScreenIndependentScaleFactor with only a diagonal keeps its body. The callers I know of, the ruler converters and ChipCanvas, use just the plain unit conversions such as DipToCm and InchToDip, so they are not affected at all.

The precondition carries over too: the visual must already be shown. Before that, PresentationSource.FromVisual returns null and the call fails, just as the main window case does today, and the summaries of the element-based methods state it. The cast to HwndSource is right for ordinary desktop windows and for popups, which have their own native window. The answer is a snapshot as well, so a caller whose window moves to another monitor has to ask again, with that monitor's diagonal.

A test needs a shown window, so it is closer to an integration test. It should pin that with the main window on the primary screen, the forms with and without a visual agree for the same diagonal, and that GetSystemDpi for a visual inside a window equals the value for the window itself. On a two-monitor machine it is worth checking by hand that a second window on the other screen yields that screen's density while the one-argument calls keep their values.

@@ -1,6 +1,8 @@
 using DYMO.Common;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
 
 namespace DYMO.WPFCommon.Controls
@@ -17,6 +19,36 @@
         private const double DpiBase = 96d;
 
         /// <summary>
+        /// Makes MonitorFromWindow pick the closest monitor for a window outside all of them.
+        /// </summary>
+        private const uint MonitorDefaultToNearest = 2;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int StructSize;
+            public NativeRect Bounds;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
+
+        /// <summary>
         /// Millimeters to WPF device independent pixels
         /// </summary>
         /// <param name="mm"></param>
@@ -87,13 +119,13 @@
         }
 
         /// <summary>
-        /// Returns the system DPI scaling factor of the application's main window.
-        /// The main window must already be shown.
-        /// </summary>
-        /// <returns></returns>
-        private static Point GetSystemDpiFactor()
-        {
-            PresentationSource source = PresentationSource.FromVisual(Application.Current.MainWindow);
+        /// Returns the system DPI scaling factor of the window that hosts the visual.
+        /// The visual must already be shown.
+        /// </summary>
+        /// <returns></returns>
+        private static Point GetSystemDpiFactor(Visual visual)
+        {
+            PresentationSource source = PresentationSource.FromVisual(visual);
             // M11 and M22 hold the horizontal and vertical scale, e.g. 1.25 at 125% scaling, which
             // GetSystemDpi turns into 120 DPI.
             Matrix matrix = source.CompositionTarget.TransformToDevice;
@@ -107,22 +139,71 @@
         /// <returns></returns>
         public static Point GetSystemDpi()
         {
-            var dpiFactor = GetSystemDpiFactor();
+            return GetSystemDpi(Application.Current.MainWindow);
+        }
+
+        /// <summary>
+        /// Returns the system DPI (dots per inch) of the window that hosts the visual.
+        /// The visual must already be shown.
+        /// </summary>
+        /// <param name="visual"></param>
+        public static Point GetSystemDpi(Visual visual)
+        {
+            var dpiFactor = GetSystemDpiFactor(visual);
             return new Point(dpiFactor.X * DpiBase, dpiFactor.Y * DpiBase);
         }
 
         /// <summary>
-        /// Returns the physical monitor DPI (dots per inch)
+        /// Returns the physical DPI (dots per inch) of the primary screen
         /// </summary>
         /// <param name="diagonalScreenSize">screen size in inches</param>
         public static Point GetPhysicalDpi(double diagonalScreenSize)
         {
-            var dpiFactor = GetSystemDpiFactor();
+            var dpiFactor = GetSystemDpiFactor(Application.Current.MainWindow);
 
             // PrimaryScreenWidth and Height are in DIPs; multiplying by the factor gives device
             // pixels, e.g. 1536 DIP at 1.25 is 1920 pixels.
             double w = SystemParameters.PrimaryScreenWidth * dpiFactor.X; // in pixels
             double h = SystemParameters.PrimaryScreenHeight * dpiFactor.Y; // in pixels
+
+            return PhysicalDpiFromPixels(new Size(w, h), diagonalScreenSize);
+        }
+
+        /// <summary>
+        /// Returns the physical DPI (dots per inch) of the monitor that shows the visual.
+        /// The visual must already be shown.
+        /// </summary>
+        /// <param name="diagonalScreenSize">size of that monitor in inches</param>
+        /// <param name="visual"></param>
+        public static Point GetPhysicalDpi(double diagonalScreenSize, Visual visual)
+        {
+            return PhysicalDpiFromPixels(GetMonitorPixelSize(visual), diagonalScreenSize);
+        }
+
+        /// <summary>
+        /// Returns the full size, in pixels, of the monitor that shows the visual
+        /// </summary>
+        private static Size GetMonitorPixelSize(Visual visual)
+        {
+            var source = (HwndSource)PresentationSource.FromVisual(visual);
+            IntPtr monitor = MonitorFromWindow(source.Handle, MonitorDefaultToNearest);
+
+            // GetMonitorInfo requires the structure size to be set beforehand.
+            var info = new MonitorInfo { StructSize = Marshal.SizeOf(typeof(MonitorInfo)) };
+            if (!GetMonitorInfo(monitor, ref info))
+                throw new InvalidOperationException("The monitor size could not be determined.");
+
+            // Bounds, unlike WorkArea, includes the taskbar, as the screen diagonal does.
+            return new Size(info.Bounds.Right - info.Bounds.Left, info.Bounds.Bottom - info.Bounds.Top);
+        }
+
+        /// <summary>
+        /// Returns the physical DPI of a screen from its size in pixels and its diagonal in inches
+        /// </summary>
+        private static Point PhysicalDpiFromPixels(Size pixels, double diagonalScreenSize)
+        {
+            double w = pixels.Width;
+            double h = pixels.Height;
 
             double a = w / h; // aspect ratio 
             // Splits the diagonal by aspect ratio. A 24 inch 1920x1080 screen gives a = 1.78, hi =
@@ -142,7 +223,16 @@
         /// </summary>
         public static Point DpiToScaleFactor(Point dpi)
         {
-            var sysDpi = GetSystemDpi();
+            return DpiToScaleFactor(dpi, Application.Current.MainWindow);
+        }
+
+        /// <summary>
+        /// Returns the DPI scaling factor based on the DPI settings of the window that hosts the
+        /// visual. The visual must already be shown.
+        /// </summary>
+        public static Point DpiToScaleFactor(Point dpi, Visual visual)
+        {
+            var sysDpi = GetSystemDpi(visual);
             // A physical 92 DPI against a system 96 DPI gives a factor of about 0.958.
             return new Point(dpi.X / sysDpi.X, dpi.Y / sysDpi.Y);
         }
@@ -155,5 +245,16 @@
         {
             return DpiToScaleFactor(GetPhysicalDpi(diagonalScreenSize));
         }
+
+        /// <summary>
+        /// Returns a monitor independent DPI scaling factor for the monitor that shows the visual.
+        /// The visual must already be shown.
+        /// </summary>
+        /// <param name="diagonalScreenSize">size of that monitor in inches</param>
+        /// <param name="visual"></param>
+        public static Point GetScreenIndependentScaleFactor(double diagonalScreenSize, Visual visual)
+        {
+            return DpiToScaleFactor(GetPhysicalDpi(diagonalScreenSize, visual), visual);
+        }
     }
 }
